The hematite weaver fails silently in every case where it stops working. If the decay hook's target method can't be found, nothing is reported, and items in the weaver quietly start decaying. A weaver object that lacks its Item or Container component simply does nothing, every frame. A weaver carried inside another container never sprouts and gives no reason why. A sprout the weaver won't accept is destroyed without a trace. Each of these should leave a clear message in the game log, and none of them should flood it, so a player or modder can tell why no scrap appears.

`HematiteWeaver.LogPatchStatus` looks up `Item.HandleDecay` through `AccessTools.Method` and passes it to `Patches.LogStatus` only when it is not null. The plugin calls this at startup, so it is the one place meant to report on the decay patch. Yet the case that matters most, the method not being there at all, produces no output. In that case Harmony cannot apply `HematiteWeaverDecayPatch`, and the zero `ContainedDecayScale` promise is broken with no sign of it.

The behaviour has three silent exits of the same kind. In `Update`, when `GetComponent<Item>()` or `GetComponent<Container>()` returns null, the method just returns, and it does so again on every frame. The prefab registers the behaviour through `AddSpawnComponent<HematiteWeaverBehaviour>()`, so a wrong setup there shows up only as a weaver that never fills. In `Sprout`, a weaver whose `item.TryGetParentContainer` succeeds returns without doing anything. Because `Update` resets `sproutTimer` before calling `Sprout`, this refusal repeats every 300 seconds and is never seen. Finally, when `container.LoadItem(scrap)` leaves the new scrap outside the weaver's transform, the scrap is destroyed. That is a surprising outcome, because `Update` has already checked that `GetHoldingWeight()` is below `Capacity`.

I'll use `UnityEngine.Debug`, fully qualified in the same way the file already writes `UnityEngine.Object.Destroy`. This keeps it clear of any other `Debug` in scope, and it needs no new import. I don't want to route everything through `Patches.LogStatus`. That helper takes a `MethodInfo` and is about patch state, not runtime events.

For the missing method, `LogPatchStatus` turns into an early return with a warning. The message says plainly what happens as a result: items in the weaver decay as usual. When the method exists, the call to `Patches.LogStatus` is the same as before.

Log volume is the real design question. `Update` runs every frame, so a warning on the missing-component path has to fire once per behaviour instance. A `reportedMissingParts` flag handles that. The message names which part is missing (Item, Container, or both) and the object's `name`, so a modder knows where to look. The held-in-container case is not an error. A player may well put a weaver in a bag on purpose, so it gets a plain `Debug.Log` rather than a warning. It is also guarded by a `reportedHeldInContainer` flag, so a weaver that stays in a bag for an hour logs once and not twelve times. The flag is cleared as soon as `Sprout` runs with no parent container. That way, taking the weaver out and putting it back in reports again, and each message matches a real change of state. The rejected sprout is rare and unexpected, so it warns each time. The warning includes the current `GetHoldingWeight()` and `HematiteWeaver.Capacity`, since those are the numbers needed to work out why `LoadItem` refused.

Nothing the game does changes. Every return, reset and destroy stays exactly where it is. Only the log lines, two private bool fields and the lines that set and clear them are new, and the missing-part, held-in-container and refused-sprout branches get braces so they can hold more than one statement. The `Prefix`/`Postfix` pair in the decay patch is left alone. Logging there would run on every decay tick of every item and would add noise, not diagnosis.

Here are two examples. First, a weaver lying on the ground inside a crate. Today, after 300 seconds the timer resets, `Sprout` returns, and the log shows nothing at 300, 600, 900 seconds and so on. With the new code, the first refusal at 300 seconds writes one line saying the weaver is inside another container and won't sprout until it's taken out. The later refusals add nothing. If it is lifted out, the next sprout, at most 300 seconds later, succeeds and clears the flag. Second, a weaver spawned without a Container. Today `Update` returns silently on every frame. With the new code, the first frame writes one warning that names the Container component, and every frame after that is silent.

A test should pin down a few things. It should check that a behaviour without a Container logs exactly once across many `Update` calls. It should check that two consecutive refused sprouts while held produce one message, and that held, free, then held again produces two. It should check that a stubbed `LoadItem` that leaves the scrap unparented produces the warning and still destroys the scrap. Finally, it should check that `LogPatchStatus` warns, and does not call `Patches.LogStatus`, when `HandleDecay` cannot be resolved.

@@ -39,8 +39,14 @@
         {
             MethodInfo method = AccessTools.Method(typeof(Item), "HandleDecay");
 
-            if (method != null)
-                Patches.LogStatus(method);
+            if (method == null)
+            {
+                // without its target the decay patch can't apply, so say so rather than staying quiet
+                UnityEngine.Debug.LogWarning("Hematite weaver: Item.HandleDecay wasn't found, so items in the weaver will decay as usual.");
+                return;
+            }
+
+            Patches.LogStatus(method);
         }
     }
 
@@ -53,6 +59,10 @@
         private Container container;
         private float sproutTimer;
 
+        // each is reported once, so the log isn't flooded every frame or every sprout
+        private bool reportedMissingParts;
+        private bool reportedHeldInContainer;
+
         private void Update()
         {
             if (item == null)
@@ -62,7 +72,16 @@
                 container = GetComponent<Container>();
 
             if (item == null || container == null)
+            {
+                if (!reportedMissingParts)
+                {
+                    reportedMissingParts = true;
+                    string missing = item == null && container == null ? "Item and Container components" : item == null ? "Item component" : "Container component";
+                    UnityEngine.Debug.LogWarning($"Hematite weaver: '{name}' is missing its {missing}, so it won't grow scrap.");
+                }
+
                 return;
+            }
 
             // full is full: nothing new comes in, and no timer is running down either way
             if (container.GetHoldingWeight() >= HematiteWeaver.Capacity)
@@ -107,9 +126,19 @@
 
         private void Sprout()
         {
-            // a weaver held in another container doesn't sprout
+            // a weaver held in another container doesn't sprout; this is reported once each time it's put away
             if (item.TryGetParentContainer(out _))
+            {
+                if (!reportedHeldInContainer)
+                {
+                    reportedHeldInContainer = true;
+                    UnityEngine.Debug.Log("Hematite weaver: it's inside another container, so it won't sprout scrap until it's taken out.");
+                }
+
                 return;
+            }
+
+            reportedHeldInContainer = false;
 
             Item scrap = Utils.Create(HematiteWeaver.ScrapId, transform.position, 0f).GetComponent<Item>();
             scrap.condition = HematiteWeaver.SproutCondition;
@@ -118,7 +147,10 @@
 
             // if the weaver wouldn't take it, the scrap goes rather than landing on the ground
             if (scrap.transform.parent != container.transform)
+            {
+                UnityEngine.Debug.LogWarning($"Hematite weaver: a new sprout was refused (holding {container.GetHoldingWeight()} of {HematiteWeaver.Capacity}), so it was destroyed.");
                 UnityEngine.Object.Destroy(scrap.gameObject);
+            }
         }
     }
 
